The asset and location search replies are shown by two near-identical blocks: each ends the grid's loading state, rebuilds its columns from the reply's visible fields and sets its items. Any fix to how results are displayed has to be made twice and can easily drift between the two grids. Both grids should be filled by one shared routine, with exactly the same visible behaviour as today.

Today `Instance_OnGotAssetSimpleSearch` and `Instance_OnGotLocationSearch` run the same body against different grids. After their shared guards, which check for a null `Instance` and a non-visible control, each stores the reply in its own property (`AssetSearch` or `LocationSearch`). Each then sets `IsLoading` to false on its grid, clears the grid's columns, and adds one `DataGridTextColumn` per entry in `obj.VisibleFields`. Each column is headed by the localized field name and bound to `"Value" + n`. Finally each handler sets `ItemsSource` to `obj.Items`. The only differences are the grid (`dtSearchResults` or `dtLocatinResults`) and the property that keeps the reply. The comment "Same column rebuild as the asset grid" already notes the duplication.

I will move the grid part into one private static method that takes the grid and the reply. Both handlers keep their guards and their own property assignment, then call that method. The method has to be static because the handlers are static and reach the control only through `Instance`. The grid parameter is typed as `C1DataGrid` from the C1 namespace the file already imports, since that is the type that exposes `IsLoading`, `Columns` and `ItemsSource`.

I considered a single handler that takes a flag for asset or location, but I am rejecting it. Two event subscriptions in the static constructor would then need wrapping lambdas, and the flag would only choose between two fields. Passing the grid directly is simpler and keeps each handler readable.

The order of operations stays the same. The reply property is set first, then loading ends, then the columns are rebuilt, then the items are bound, so the selection handlers still find the reply stored before the grid shows it. The comment that explains the Value{n} binding currently sits in the asset handler. It moves to the shared method, and the "same column rebuild" remark in the location handler goes away because it would no longer describe anything. Nothing outside the class changes. The handlers keep their names and signatures, and the public surface used when the control is opened from the management screen is untouched.

Examples are the same before and after. An asset reply whose `VisibleFields` are `AssetItem_Barcode` and `AssetMaster_Title` yields two columns in `dtSearchResults`, bound to Value0 and Value1, with `IsLoading` false. A location reply with only `Entity_FriendlyName` yields one column in `dtLocatinResults`, bound to Value0. A reply with an empty `VisibleFields` list still leaves the grid with no columns but with its items set. A test should check that for each event the right grid gets the right columns and headers, and that the other grid is left untouched.

@@ -57,20 +57,8 @@
             if (Instance == null) return;
             if (Instance.Visibility != Visibility.Visible) return; //we dont need the broadcast if the window is not visible
             Instance.AssetSearch = obj;
-            // Ends the loading state that On_SearchClicked turned on.
-            Instance.dtSearchResults.IsLoading = false;
-            // Columns are rebuilt on each reply: column n is headed by the localized name of field
-            // n and bound to the item's Value{n} property, so with the two default fields column 0
-            // shows Value0 (barcode) and column 1 shows Value1 (title).
-            Instance.dtSearchResults.Columns.Clear();
-            for (int n = 0; n < obj.VisibleFields.Count; n++)
-            {
-                var ObjColumn = new C1.Silverlight.DataGrid.DataGridTextColumn();
-                ObjColumn.Header = Assets.Common.Language.Instance.GetLocalizationText(obj.VisibleFields[n].FieldName);
-                ObjColumn.Binding = new System.Windows.Data.Binding("Value" + n.ToString());//bind to ntext
-                Instance.dtSearchResults.Columns.Add(ObjColumn);
-            }
-            Instance.dtSearchResults.ItemsSource = obj.Items;
+            // Ends the loading state that On_SearchClicked turned on and shows the reply.
+            ShowSearchResults(Instance.dtSearchResults, obj);
         }
         private ViewSimpleResults LocationSearch { get; set; }
         private static void Instance_OnGotLocationSearch(ViewSimpleResults obj)
@@ -78,17 +66,8 @@
             if (Instance == null) return;
             if (Instance.Visibility != Visibility.Visible) return; //we dont need the broadcast if the window is not visible
             Instance.LocationSearch = obj;
-            // Same column rebuild as the asset grid, for the location grid and its own fields.
-            Instance.dtLocatinResults.IsLoading = false;
-            Instance.dtLocatinResults.Columns.Clear();
-            for (int n = 0; n < obj.VisibleFields.Count; n++)
-            {
-                var ObjColumn = new C1.Silverlight.DataGrid.DataGridTextColumn();
-                ObjColumn.Header = Assets.Common.Language.Instance.GetLocalizationText(obj.VisibleFields[n].FieldName);
-                ObjColumn.Binding = new System.Windows.Data.Binding("Value" + n.ToString());//bind to ntext
-                Instance.dtLocatinResults.Columns.Add(ObjColumn);
-            }
-            Instance.dtLocatinResults.ItemsSource = obj.Items;
+            // Ends the loading state that On_LocationSearch turned on and shows the reply.
+            ShowSearchResults(Instance.dtLocatinResults, obj);
         }
         private static void Instance_OnBarcodeScanned(Bridge.Barcode obj)
         {
@@ -253,6 +232,25 @@
                 Utility.ShowMessageBox(Assets.Common.Language.Instance.GetLocalizationText("Window_Transfer*Stock_Need*To*Select*Asset*And*Location"), Assets.Common.Language.Instance.GetLocalizationText("Window_Transfer*Stock_Need*To*Select*Asset*And*Location_Title"), Assets.Common.Utility.DialogType.OKOnly, null);
             }
         }
+        /// <summary>
+        /// Shows a search reply in the given grid. The loading state ends and the columns are
+        /// rebuilt on each reply: column n is headed by the localized name of field n and bound to
+        /// the item's Value{n} property, so with the two default asset fields column 0 shows Value0
+        /// (barcode) and column 1 shows Value1 (title).
+        /// </summary>
+        private static void ShowSearchResults(C1DataGrid Grid, ViewSimpleResults obj)
+        {
+            Grid.IsLoading = false;
+            Grid.Columns.Clear();
+            for (int n = 0; n < obj.VisibleFields.Count; n++)
+            {
+                var ObjColumn = new C1.Silverlight.DataGrid.DataGridTextColumn();
+                ObjColumn.Header = Assets.Common.Language.Instance.GetLocalizationText(obj.VisibleFields[n].FieldName);
+                ObjColumn.Binding = new System.Windows.Data.Binding("Value" + n.ToString());//bind to ntext
+                Grid.Columns.Add(ObjColumn);
+            }
+            Grid.ItemsSource = obj.Items;
+        }
         
     }
 }
